The digital port layout of this device is written out three separate times when its catalog entry is built: as port and line counts, as a list of port names, and as a bare total of 32 power-up states. The counter names are likewise spelled out twice. Nothing ties these together, so changing one port can leave line names, port names and power-up states disagreeing without any compile error. Each of these facts should be stated once, with everything else following from it. The values recorded for the device today must stay exactly the same, including their order.

Build describes the digital side of the device in three independent ways. It passes the pairs (0, 16), (1, 8) and (2, 8) to GetLineNames, it writes lineGrouping as the literal "port0", "port1", "port2", and it asks CreateArray for 32 Tristate entries. The only link between them is prose: one comment restates the ports and their sizes, and another explains that 32 is 16 + 8 + 8 and asks the reader to keep it equal to that total.

That comment is the sign of the problem. Suppose port2 grows to 16 lines, so its pair becomes (2, 16). GetLineNames then presumably returns 40 names, but the power-up array still has 32 entries, and SetDigitalPowerUpStates receives two lists of different lengths. Adding a fourth port as (3, 8) is worse: there are again 40 lines against 32 states, and lineGrouping still names only three ports, so DIPorts and DOPorts omit the port whose lines appear in DILines and DOLines. All of this compiles.

I want the layout held as data in one place, so I put it in a private static array, DigitalPorts, whose entries carry a port number and a line count. The line names come from passing that array to GetLineNames, the port names from prefixing each number with "port", and the number of states from summing the line counts. With today's entries that gives "port0", "port1", "port2" in that order and 16 + 8 + 8 = 32, the same as the literals. With (3, 8) added, the names gain "port3" and the count becomes 40 with no other change.

An alternative is to take the count from digitalLines itself, since one state per line is the actual rule. I avoid it because the helper's return type is hidden behind var: it converts to a read-only list of strings, but whether it exposes Length or Count depends on the declaration. Summing the layout needs no such assumption. Another option is to split port names out of the line names at the slash, but that parses a format only to recover a number we already have.

The array keeps the element type the helper receives today, because tuple element names do not affect conversion between tuple types. Two points about the helpers still have to be checked. The array is now shared across calls to Build rather than created fresh, so GetLineNames must only read it, which is almost certainly the case for something that formats names. CreateArray must also accept an int variable where it now gets the constant 32, which is the natural signature for a count.

The counters have a smaller version of the same flaw. CIChannels gets "ctr0" and "ctr1", and COChannels repeats both before "freqout". I name the counters once and build the output list by appending "freqout", so input still gets two names and output still gets "ctr0", "ctr1", "freqout". I keep that list local to Build instead of static, because it is handed to the builder as a property value and each build should own what it gives away. The append produces a separate array, so the input list never picks up "freqout".

I leave the analog lists alone. The input names already come from a helper with a single count, and the internal channel names are irregular enough that a literal list is the clearest form. The comments do need care: the one restating port sizes and the one defending 32 would both become redundant or false, so they are replaced, and the file header gains a sentence on where the layout lives. System.Linq has to be imported for the projection, the sum and the append.

Nothing outside has to move. The display information class refers to this catalog item only as a type argument, and the class name and its interface stay as they are. A test should build the item against a recording builder and pin the exact ordered values of DIPorts, DOPorts, CIChannels and COChannels, then check that there are 32 power-up states, all Tristate, and as many as there are digital lines. The equality of those two lengths is the most valuable assertion, since it still means something after the layout changes.

@@ -4,10 +4,12 @@
  * every property to that one handle, so the creation call must stay first. The digital line list
  * is computed once and shared by the input lines, the output lines and the power-up states. The
  * static Name joins the same LocalName used at creation with a fixed namespace, so both
- * identifiers stay in step.
+ * identifiers stay in step. The digital port layout is stated once, in DigitalPorts; the line
+ * names, the port names and the number of power-up states all follow from it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Internal;
@@ -32,24 +34,38 @@
     {
         private const string LocalName = "NIUSB6216OEM_7360";
 
+        // The digital port layout: the number of each port and how many lines it has. Build derives
+        // the line names, the port names and the number of power-up states from these entries, so a
+        // port is added, dropped or resized here alone.
+        private static readonly (int Number, int LineCount)[] DigitalPorts =
+        {
+            (0, 16),
+            (1, 8),
+            (2, 8),
+        };
+
         public void Build(ICatalogItemBuilder builder)
         {
             var daq = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
             // NOTE: This creates line names in the form of port0/line0, port0/line1, etc in order to
             // make them compatible with the existing values in the DaqInstrumentInfo files
-            var digitalLines = CatalogItemUtilities.GetLineNames(new[] { (0, 16), (1, 8), (2, 8) });
-            // Line grouping - we have 3 ports, 16 lines on port0 and 8 lines on port1 and port2
-            string[] lineGrouping = { "port0", "port1", "port2" };
+            var digitalLines = CatalogItemUtilities.GetLineNames(DigitalPorts);
+            // Line grouping - one name per port, in layout order, in the same form as the port part of
+            // the line names
+            string[] lineGrouping = DigitalPorts.Select(port => "port" + port.Number).ToArray();
 
             // The helper builds the sixteen analog input names instead of a literal list.
             builder.SetValue<IReadOnlyList<string>>(daq, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
             builder.SetValue<IReadOnlyList<string>>(daq, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
             builder.SetValue<IReadOnlyList<string>>(daq, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue<IReadOnlyList<string>>(daq, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            // Counter output lists freqout in addition to the two counters that counter input also
-            // lists.
-            builder.SetValue<IReadOnlyList<string>>(daq, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            // Counter input and counter output offer the same counters, so they are named once.
+            string[] counters = { "ctr0", "ctr1" };
+            builder.SetValue<IReadOnlyList<string>>(daq, DAQmxSymbols.CIChannels, counters);
+            // Counter output lists freqout after the shared counters. Concat leaves the counter input
+            // list untouched.
+            string[] counterOutputs = counters.Concat(new[] { "freqout" }).ToArray();
+            builder.SetValue<IReadOnlyList<string>>(daq, DAQmxSymbols.COChannels, counterOutputs);
             // Input and output share one line list and one port list, so changing the port layout
             // above changes both directions.
             builder.SetValue<IReadOnlyList<string>>(daq, DAQmxSymbols.DILines, digitalLines);
@@ -59,9 +75,11 @@
             var supportedSoftFrontPanels = new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" };
             builder.SetValue<IEnumerable<string>>(daq, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             CatalogItemUtilities.AddDiagnosticSupport(builder, daq, true);
-            // 32 equals the 16 + 8 + 8 lines built above, giving one Tristate entry per line; keep
-            // it equal to that total if the ports change.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, daq, digitalLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 32));
+            // One Tristate entry per digital line. The count is the sum over the port layout, so it
+            // follows the ports without being restated here.
+            int digitalLineCount = DigitalPorts.Sum(port => port.LineCount);
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, digitalLineCount);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, daq, digitalLines, powerUpStates);
         }
 
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
